A node description tree can be built and serialized, but it offers no way to locate a node inside it. Anyone who has a node's GUID must walk the child lists by hand and compare it with an identifier kept as free text, so a brace or a capital letter hides a match. Nodes hold no link to their parent either, so the place of a match is lost. I want to ask any node for the first match at or below it, and for the chain of nodes leading there, with a clear result when nothing matches. The XML must stay as it is.

The class models a hierarchy, and its header comment says so: each node holds descriptions, actions, queries and a list of children of the same type. What it lacks is any question one can put to that hierarchy. The only way down is through the child list, one level at a time, so finding a particular node means writing a recursive walk outside the class that owns the structure.

The identifier makes that walk easy to get wrong. Id is a plain string written as an XML attribute, and the comment on NamespaceGuid states that no GUID format is checked on read. Two texts can therefore mean the same GUID and still differ as strings. I know that the XML generator compares registration ids as Guid values while it builds these nodes, so a caller who wants to find one again probably starts with a Guid, not with a piece of text.

Take a root whose Id is "11111111-2222-3333-4444-555555555555" with one child whose Id is "{3F2504E0-4F89-41D3-9A0C-0305E82C3301}". A caller with the Guid for the child turns it into text with ToString and gets "3f2504e0-4f89-41d3-9a0c-0305e82c3301". Comparing that with the child's Id under the present string property gives false, because of the braces and the capitals. With the new search, the child's text is parsed first, the two Guid values are equal, and FindNode on the root returns the child.

I want the comparison in one small private method, HasId, placed next to the property it interprets. It uses Guid.TryParse and then compares values. TryParse rather than Parse matters here: an absent or malformed Id is legal data for this class today, and a single odd attribute somewhere in a large tree should not stop a search for a different node. Such a node simply never matches, and its children are still searched.

The other approach the code suggests is to make Id itself a Guid, or to normalise the text in its setter. I reject both. A typed attribute would make reading fail on text that is accepted now, and assignments of strings would stop compiling. Normalising would alter what gets written back for a file that uses braces. Parsing only at the moment of comparison leaves the stored text exactly as its author gave it.

A node that is found is often only half the answer. The child has no reference to its parent, so whoever receives it cannot tell which branch it hangs from or reach the list that contains it. Adding a parent property would be awkward: the child list is an ordinary List, callers add to it directly, and nothing would run to keep the link current. It would also need to be hidden from the serializer, since it points back up the tree. Computing the chain during the search avoids stale state altogether.

So FindPath does the real work and returns the nodes from the starting node down to the match, both included. FindNode takes the last entry of that list, or null if the list is empty. I prefer this to two separate recursive walks, because both answers then follow the same order and the same matching rule by construction. The cost is one short list per FindNode call, which is small beside the walk itself.

The recursion sits in AppendPath. It adds the current node to the list, reports success if the Id matches, and otherwise tries each child in turn. If no child succeeds, it takes its own entry off again and reports failure. For the example above, FindPath on the root yields two entries, the root and then the child. For a Guid that neither of them carries, each entry is removed on the way back and the list ends up empty.

Order needs to be stated, because nothing here forces ids to be unique. The search looks at a node before its children and finishes one child's subtree before it starts the next, which is the order in which the elements open in the XML. If two nodes share an id, the first one in that order wins. I do not want to throw on duplicates: the class has no such rule today, and a lookup is the wrong place to introduce one.

The child list has its own corner. The field starts as an empty list, yet its comment admits that a caller may assign null through the setter. The walk therefore has to accept null as meaning no children, and it also steps over null entries in the list. I extend that comment so the tolerance is recorded beside the field. A list that loops back to an ancestor is a different matter, since the recursion would never end. The generator builds children by recursing through registrations and adding fresh nodes, so I see no reason to guard against loops.

NamespaceGuid is also a GUID held as text, and a reader could fairly wonder whether the search considers it. It does not. A namespace value sounds like something several nodes may share, so matching on it would blur the result. I say this in its comment, and I give Id a comment explaining that differently written forms of one GUID count as equal. The header gains a sentence too, since describing the tree purely as a serialization shape would no longer be the whole story.

Serialization should not notice any of this. XmlSerializer works from public fields and properties, and everything I introduce is a method, with no new state on the node. Existing property names, types and attributes remain, so code that fills nodes through object initialisers or adds to ChildNodes continues to compile. The file already imports the namespaces needed for Guid and List, which means no further using directive is required.

Tests should pin the braces and capitals example, a match on the starting node itself giving a path of one entry, and a match two levels down giving three entries in order from the top. A miss should give null from FindNode and an empty list from FindPath. Further cases are a malformed Id on a parent whose child matches, a null child list, a null entry before the matching child, and a duplicate id where the earlier branch wins. A last one should serialize a small tree and check that no extra element or attribute appears.

@@ -2,6 +2,8 @@
  * Describes a tree of nodes for XML serialization, so a whole hierarchy reads from or writes to
  * one root element with no namespace. Each node carries identifying attributes, assembly, image
  * and view descriptions, untyped actions and queries, and a list of child nodes of the same type.
+ * Any node can also be searched for a GUID, which gives the matching node at or below it, or the
+ * chain of nodes that leads there.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     
     /// <summary>
     /// Starts as an empty list, so a node without children reports an empty list rather than null,
-    /// unless a caller assigns null through the setter.
+    /// unless a caller assigns null through the setter. FindNode and FindPath treat a null list as
+    /// having no children and step over null entries.
     /// </summary>
     private List<RootNodeDescription> childNodesField = new List<RootNodeDescription>();
     
@@ -102,8 +105,21 @@
     }
 
     /// <summary>
+    /// Returns the first node with the given GUID as its Id, looking at this node and everything
+    /// below it in document order, or null when no node matches.
+    /// </summary>
+    public RootNodeDescription FindNode(Guid id) {
+        List<RootNodeDescription> path = this.FindPath(id);
+        if (path.Count == 0) {
+            return null;
+        }
+        return path[path.Count - 1];
+    }
+
+    /// <summary>
     /// Id, display name, description and this namespace GUID are XML attributes held as plain
-    /// strings, so no GUID format is checked on read.
+    /// strings, so no GUID format is checked on read. FindNode and FindPath compare Id only and
+    /// never look at this value.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string NamespaceGuid {
@@ -115,6 +131,10 @@
         }
     }
 
+    /// <summary>
+    /// The text is kept and written exactly as given. FindNode and FindPath parse it when they
+    /// compare, so letter case and surrounding braces make no difference to them.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string Id {
         get {
@@ -125,6 +145,15 @@
         }
     }
 
+    /// <summary>
+    /// An Id that is missing or is not a GUID matches nothing, so one malformed node does not stop
+    /// a search through the rest of the tree.
+    /// </summary>
+    private bool HasId(Guid id) {
+        Guid parsedId;
+        return Guid.TryParse(this.idField, out parsedId) && parsedId == id;
+    }
+
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string DisplayName {
         get {
@@ -144,4 +173,39 @@
             this.descriptionField = value;
         }
     }
+
+    /// <summary>
+    /// Returns the nodes from this one down to the first node, in document order, that has the
+    /// given GUID as its Id. Both ends are included, so a match on this node gives a single entry.
+    /// The list is empty when no node matches.
+    /// </summary>
+    /// <remarks>
+    /// Nodes hold no reference to their parent, so this is the way to learn where a match sits: its
+    /// parent is the entry before the last.
+    /// </remarks>
+    public List<RootNodeDescription> FindPath(Guid id) {
+        List<RootNodeDescription> path = new List<RootNodeDescription>();
+        this.AppendPath(id, path);
+        return path;
+    }
+
+    /// <summary>
+    /// Leaves the path extended down to the match and returns true, or leaves it as it was and
+    /// returns false when neither this node nor anything below it matches.
+    /// </summary>
+    private bool AppendPath(Guid id, List<RootNodeDescription> path) {
+        path.Add(this);
+        if (this.HasId(id)) {
+            return true;
+        }
+        if (this.childNodesField != null) {
+            foreach (RootNodeDescription child in this.childNodesField) {
+                if (child != null && child.AppendPath(id, path)) {
+                    return true;
+                }
+            }
+        }
+        path.RemoveAt(path.Count - 1);
+        return false;
+    }
 }
